The property and client detail lists depend on position, and in two cases the position is wrong. When a property or client does not exist but follow-ups for its id remain, the newest follow-up lands in the first row, where the record belongs. In a client's follow-ups, the house numbers come back in no fixed order and unknown houses are skipped, so they do not line up with the house ids beside them.

A missing record should give an empty list. Each house id should have its number in the same place, repeated ids included, with an empty place where no number is known. If no number is known at all, the value stays null as today.

Both detail methods answer with a single list: the record first, then its follow-ups, newest first. Nothing else in the return value says which row is the record, so the first position carries the whole meaning. I want that promise to hold for every id, and the present code only keeps it when the record is found.

In GetHouseInfo the house query returns no row when the id has no house, and the method then goes on to append follow-ups regardless. The second query reads genjin by kind and objid and never looks at house, so it finds leftover follow-ups perfectly well. The existing comment admits the result: the list starts directly with follow-up rows, or it is empty. GetCusInfo for a client has the same shape and the same gap.

Take a property id of 7 with no house row and two follow-ups still in genjin. Today the list has two rows, and row one is the newest follow-up, with its gj fields filled and every house field at its default. A caller that reads the first row as the property shows a blank property and loses one follow-up from the history. With the new lines the first query gives zero rows, the method returns at once, and the caller gets an empty list.

An empty list is the right answer here because it is already a possible one: the same missing id with no follow-ups gives exactly that today. The controller that takes these lists therefore already has to live with it, and I add no new kind of result. Throwing would turn a stale link into an error, and inserting a blank first row would keep the positions but present a property that is not there.

I considered making the follow-up query join the record table so that it returns nothing for a missing one. That works, but it hides the rule inside SQL and still costs a second round trip. A check on list.Count between the two queries states the rule in the place where it matters, and skips the follow-up query when there is nothing to attach it to.

The house query has an inner join to build, so a house whose buildid matches no build row also comes back as no row. Such a house now gives an empty list too, where before it gave its follow-ups without a property on top. I think that is consistent, since the caller cannot show the property in either case, but I say so in the comment so that nobody is surprised by it.

The second fault sits in the client's follow-ups. Each row carries gjhouseid, the raw comma-separated text from houseids, and gjhouseno, the numbers of those houses. The two are plainly meant to be read together, and a page probably splits both on commas and pairs them by index. The present subquery does not support that reading, for two separate reasons.

The first reason is order. The subquery selects from house with an ANY test against the split ids and aggregates with string_agg without an ORDER BY, so the numbers come in whatever order the rows are read. Say house 12 has number A-12 and house 30 has number B-30, and a follow-up stores "30,12". Today the result may well be "A-12,B-30", which puts A-12 against id 30. The new subquery orders by the place of each id in the stored text and gives "B-30,A-12".

The second reason is omission. An id with no house contributes no row, so every later number moves up one place. With "12,99,30" and no house 99, the present lines give two numbers for three ids, and index one pairs 99 with whichever number comes second. An ORDER BY alone would not cure this. The new lines start from the ids, left join house to them, and put an empty string where no number is found, so the answer is "A-12,,B-30".

To start from the ids I expand the split array with unnest and WITH ORDINALITY, which numbers the pieces as they stand. The comparison itself is still h.houseid::text against the piece, so what counts as a match does not change: a piece with a stray space or letters matched nothing before and matches nothing now, it just keeps its place. WITH ORDINALITY needs PostgreSQL 9.4 or later, which I expect the database to be, though that is worth confirming on deployment.

I keep null as the answer when no number is known, because a caller may well test for it. Without care, the left join would turn "99" into an empty string and "98,99" into a lone comma. The CASE on count(h.houseno) prevents that: count ignores nulls, so it is zero when no id has a number, and the expression falls through to null. An empty or null houseids expands to no pieces at all, the count is again zero, and the result is null as it is now.

One smaller difference follows from the same rule. If the stored text repeats an id, as in "12,12", the present lines give "A-12" once, because house is scanned and the row matches once. The new lines give "A-12,A-12", one for each stored place. That is what pairing by index needs, so I accept it and mention it next to the query. A house that exists but has a null houseno is likewise treated as an empty place instead of being dropped.

The alternative was to drop the unknown ids from gjhouseid as well, so that both lists shrink together. I reject that because gjhouseid is the stored value and a caller may send it back or use it for links; rewriting it on read would hide data. Filling the gap on the number side leaves the stored side untouched. The comments and summaries that describe the old behaviour have to change along with the code, since several of them state it outright.

Tests should pin down a missing property and a missing client, each with follow-ups still present, both giving an empty list; and an existing record with no follow-ups giving exactly one row. For the numbers, they should cover "30,12" in stored order, "12,99,30" with an empty middle place, "12,12" with the number twice, and "99" alone, an empty text and a null all giving null. A normal record with several follow-ups should still come first with the newest follow-up behind it.

@@ -1,7 +1,10 @@
 /*
  * Serves a property's and a client's detail pages, favouriting, linking clients to a property, and
  * the gates around revealing an owner's phone. The two detail methods return one list in which the
- * first row is the record itself and the rows after it are its follow-ups. LookPhone and
+ * first row is the record itself and the rows after it are its follow-ups. The position is what
+ * marks the record, so a record that is not found gives an empty list, even when follow-ups for its
+ * id are still stored. In a client's follow-ups the house numbers stand in the same order as the
+ * house ids, with one place for each id, so that the two can be paired by index. LookPhone and
  * LookPhoneYh compare today's counts in seephonelog against company limits read through
  * phoneLimit, which treats an unset limit as unlimited. ScAndGL validates all its input before it
  * writes anything.
@@ -18,7 +21,11 @@
     /// </summary>
     public partial class Common
     {
-        /// <summary>房源详情：第一行为房源（isSC 本人是否收藏），其后为该房源的跟进，新的在前；type 1 出售 0 出租（同一房源编号唯一，不参与查询）</summary>
+        /// <summary>
+        /// 房源详情：第一行为房源（isSC 本人是否收藏），其后为该房源的跟进，新的在前；
+        /// 房源不存在时返回空列表，即使还留有该编号的跟进。
+        /// type 1 出售 0 出租（同一房源编号唯一，不参与查询）
+        /// </summary>
         public static IList<HouseInfo> GetHouseInfo(int houseid, int type, int emplid, string data)
         {
             // This query yields at most the one house row; issc counts the caller's shoucang rows
@@ -31,29 +38,56 @@
                 h.rentyj, h.rentzdzq, h.housejd, h.rentpaytype, h.picmore
                 FROM house h JOIN build b ON b.buildid = h.buildid LEFT JOIN employee e ON e.emplid = h.emplid
                 LEFT JOIN department kd ON kd.deptid = h.keydeptid WHERE h.houseid = @houseid", new { houseid, emplid });
+            // genjin is read by objid alone, so it can still hold follow-ups for an id that gives no
+            // house row here. Without this return the newest of them would become the first row and
+            // be taken for the house. A house whose buildid has no build row counts as not found
+            // too, because of the inner join above.
+            if (list.Count == 0)
+            {
+                return list;
+            }
             // Follow-up rows are appended after the house row. gjids maps spstatu '' to 0 and '通过'
             // to 1; every other value, including NULL (which matches no WHEN), becomes 2.
             list.AddRange(tool.QueryList<HouseInfo>(data, @"SELECT g.emplid AS gjemplid, e.emplname AS gjname, g.mode AS gjmodel, g.addtime AS gjdate,
                 g.content AS gjinfo, g.id AS gjid, g.kind AS gjtype, CASE g.spstatu WHEN '' THEN 0 WHEN '通过' THEN 1 ELSE 2 END AS gjids
                 FROM genjin g LEFT JOIN employee e ON e.emplid = g.emplid WHERE g.kind = '房源' AND g.objid = @houseid ORDER BY g.addtime DESC, g.id DESC",
                 new { houseid }));
-            // When houseid matches no house, the list starts directly with follow-up rows, or it
-            // is empty.
+            // The first row is always the house at this point; a house without follow-ups gives
+            // just that one row.
             return list;
         }
 
-        /// <summary>客源详情：第一行为客源，其后为该客源的跟进（带看的房源编号与号码），新的在前；type 1 求购 0 求租（不参与查询）</summary>
+        /// <summary>
+        /// 客源详情：第一行为客源，其后为该客源的跟进（带看的房源编号与号码），新的在前；
+        /// 客源不存在时返回空列表，即使还留有该编号的跟进。
+        /// 房源编号 gjhouseid 与号码 gjhouseno 按位置一一对应，查不到号码的位置留空，全部查不到时 gjhouseno 为 null。
+        /// type 1 求购 0 求租（不参与查询）
+        /// </summary>
         public static IList<CustomerInfo> GetCusInfo(int type, int emplid, int cusid, string data)
         {
             var list = tool.QueryList<CustomerInfo>(data, @"SELECT price, fangflat, addtime AS wtrq, dealtype, custz AS custz, xqtype, xqarea, housezx,
                 phone AS cusphone, custname AS cusname, area, age, sex, jobs, lcname FROM customer WHERE custid = @cusid", new { cusid });
-            // gjhouseno splits houseids on commas and compares each piece with the house id as
-            // text. For example, "12,30" yields the house numbers of houses 12 and 30 joined by a
-            // comma; ids with no house are dropped, and no match gives NULL.
+            // As with a house: follow-ups of a client that is not found must not move up into the
+            // client's own row.
+            if (list.Count == 0)
+            {
+                return list;
+            }
+            // gjhouseno splits houseids on commas, numbers the pieces as they stand and compares
+            // each one with the house id as text, so the n-th house number belongs to the n-th id.
+            // For example, "30,12" yields the number of house 30 and then that of house 12. An id
+            // without a house, or a house without a number, keeps an empty place: "12,99,30" with
+            // no house 99 has nothing between its two commas. A repeated id repeats its number.
+            // count(h.houseno) skips NULLs, so when no id has a number, or houseids is empty, the
+            // CASE gives NULL rather than a row of bare commas.
             list.AddRange(tool.QueryList<CustomerInfo>(data, @"SELECT e.emplname AS gjname, g.mode AS gjmodel, g.addtime AS gjdate, g.content AS gjinfo,
                 g.id AS gjid, g.emplid AS gjemplid, g.kind AS gjtype, g.houseids AS gjhouseid, g.isyy,
-                (SELECT string_agg(h.houseno, ',') FROM house h WHERE h.houseid::text = ANY (string_to_array(g.houseids, ','))) AS gjhouseno
-                FROM genjin g LEFT JOIN employee e ON e.emplid = g.emplid WHERE g.kind = '客源' AND g.objid = @cusid ORDER BY g.addtime DESC, g.id DESC",
+                (SELECT CASE WHEN count(h.houseno) > 0
+                    THEN string_agg(coalesce(h.houseno, ''), ',' ORDER BY t.pos) END
+                    FROM unnest(string_to_array(g.houseids, ',')) WITH ORDINALITY AS t(id, pos)
+                    LEFT JOIN house h ON h.houseid::text = t.id) AS gjhouseno
+                FROM genjin g LEFT JOIN employee e ON e.emplid = g.emplid
+                WHERE g.kind = '客源' AND g.objid = @cusid ORDER BY g.addtime DESC, g.id DESC",
                 new { cusid }));
             return list;
         }
